The joystick tests promise to leave input as they found it, even when an assertion fails. Only part of that holds. When a check fails in the mouse-and-keys test, mouse button 0 or the D key can stay held, and the pointer stays wherever the test last put it. Both can feed into whatever test runs next in the shared "Game" collection. The platform flag is also forced to false on exit rather than returned to its earlier value. Every piece of input these tests touch should go back exactly as it was, whether the test passes or fails, and the comments should say so truthfully.

WithJoystick's finally block currently clears the touch list and sets `Application.isMobilePlatform = false`. Then it destroys the root and the player, lets one frame pass and puts the main player back. Its comment says this "keeps a failed assertion from feeding input into later tests". The file header also claims each test puts the platform flag, touches and main player back "as it found them". Neither claim is fully true.

The mouse-and-keys test does more than touch and flip the flag. It calls `Input.SetMouseButton(0, true)` and moves `Input.mousePosition` to (100, 100), then (105, 100), then (100, 190). Later it calls `Input.SetKey(KeyCode.D, true)`. Each press is paired with a release further down the same lambda. An xunit assertion failure throws, so any failed check between a press and its release skips that release. Take a failure at the clamp check that expects (0, 60, 0). The throw goes straight to WithJoystick's finally, which clears touches and the flag but leaves button 0 down and the pointer at (100, 190). The same happens if the `player.Last` check after holding D fails: D stays held. The class is in the "Game" collection with a shared fixture, so the next test probably starts with a button or key already down. It then fails for reasons unrelated to its own subject, and the real cause is hidden.

The flag has a smaller flaw. Forcing it to false is right only if it was false to begin with. The header says "as it found them", so the honest fix is to read the flag before the body runs and write that value back. I read the pointer position at the same point, so the finally block can return it exactly instead of assuming a default.

I considered putting the releases in the test itself, with a try/finally around the mouse section and another around the key section. That repeats the cleanup per test, and every future stick test would have to remember it. WithJoystick already owns the "put everything back" job for the stick tests, and its finally block runs whatever the body does. So the releases belong there, beside the existing touch and flag resets. I release only what these tests press, button 0 and D, because those are the calls the file already makes. Releasing a button or key that is already up is harmless for a test that passes.

Order matters. The releases must come before the `Frames(1)` that lets the destroys take effect. During that frame the stick still exists and may notice the release and send a stop. At that moment the main player is still the recording entity, and WithLuaListening has not yet restored the real InterfaceManager and UIManager. Any late message therefore lands in the recorders, not in live game tables.

The touch-outside test has a related gap. Its `Press` helper clears the touch list only after `Touch` returns. If a frame inside `Touch` throws, a Began or Moved touch is left in the list, and that test's finally only restores the event system and destroys objects. Clearing the touches there too closes this path. It follows the same pattern as WithJoystick without changing anything the test asserts.

For a passing run nothing observable changes. The mouse test already ends with button 0 and D released. The flag was presumably false on entry, so restoring it gives the same value as today. QualityTests uses WithLuaListening, which I leave as it is, so it still gets the same recorder function. For a failing run the results differ. Today a failure at the clamp check leaves button 0 down with the pointer at (100, 190). With the change, button 0 is up, the pointer is back where it was before the test, and D is released.

No assertion is dropped or loosened. The change only widens what the cleanup undoes. I also correct the header sentence and the finally comment so they describe what is actually reset and why, because both currently overstate the guarantee.

@@ -4,8 +4,9 @@
  * UIManager Lua tables for recorders and puts them back afterwards. WithJoystick builds on it: it
  * places the stick under a root at (150, 150) and makes a recording Entity the main player. Touch
  * replaces the whole touch list with one touch on the row y = 100 and then lets frames run, so
- * each call sets the input for those frames only. Each test puts the platform flag, touches and
- * main player back as it found them.
+ * each call sets the input for those frames only. Each test puts the platform flag, touches, the
+ * mouse button and pointer, the D key and the main player back as it found them, even when an
+ * assertion fails between a press and its release.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     {
         EntityManager entities = AppFacade.Instance.GetManager<EntityManager>(ManagerName.Entity);
         MonoEntity savedPlayer = entities.MainPlayer;
+        // The flag and the pointer are read before anything changes, so the finally block returns
+        // them to exactly these values rather than to values assumed to be the defaults.
+        bool savedMobile = Application.isMobilePlatform;
+        Vector3 savedMouse = Input.mousePosition;
         var root = new GameObject("JoyRoot");
         root.AddComponent<RectTransform>().anchoredPosition = new Vector2(150, 150);
         var knob = new GameObject("Knob");
@@ -78,10 +83,17 @@
         }
         finally
         {
-            // The tests switch the mobile flag on and leave touches behind; resetting both here
-            // keeps a failed assertion from feeding input into later tests.
+            // The tests switch the mobile flag on, hold mouse button 0 and the D key, move the
+            // pointer and leave touches behind. A failed assertion between a press and its release
+            // skips that release, so all of them are undone here; this keeps a failed assertion
+            // from feeding input into later tests. The releases come before the frame below, so
+            // anything the stick sends in reply still reaches the recorders and the recording
+            // player.
             Input.Touches.Clear();
-            Application.isMobilePlatform = false;
+            Input.SetMouseButton(0, false);
+            Input.SetKey(KeyCode.D, false);
+            Input.mousePosition = savedMouse;
+            Application.isMobilePlatform = savedMobile;
             GameObject.Destroy(root);
             GameObject.Destroy(player.gameObject);
             // Object.Destroy takes effect at the end of the frame, so a frame passes before the
@@ -197,6 +209,9 @@
         finally
         {
             EventSystem.current = saved;
+            // Press clears the touches only after its frame returns, so a throw inside that frame
+            // would otherwise leave a touch behind for later tests.
+            Input.Touches.Clear();
             // The two inner objects are destroyed with their parents.
             foreach (GameObject go in new[] { system, tips, pop, medicine }) GameObject.Destroy(go);
             Frames(1);
